A switch's HasRcd flag is not read consistently. The drawing treats an empty value as no RCD, but the configuration form recognises only the exact texts "No" and "False", so an empty or "false" value leaves the earth-leakage fields enabled beside a block drawn without RCD. An empty value sent as an attribute update has no defined meaning. A change of source earthing system can also overwrite HasRcd with the annotation block's copy, contradicting the component block. The flag should mean the same in all these places, with empty as no RCD, and survive an earthing change.

HasRcd is one yes-or-no fact about a switch, but the class interprets it separately wherever it meets it. Draw turns the property into a block state, UpdateAttribute does the same for a changed value, CustomizeConfig uses it to decide whether the earth-leakage fields are open, and UpdateProperties derives it back from the block. These have to agree, because the engineer sees the form and the drawing side by side. At present they agree only for the well-behaved texts.

Draw is the most careful of them. It converts the value to its local form with Decorator.Migrate, replaces an empty result with "No", and only then calls ParseBoolean. So a switch without a value gets Switch_NO_RCD. That is a deliberate rule in the present code, and I take it as the definition of an empty flag rather than inventing another one.

CustomizeConfig follows a different rule. It compares the raw configuration value with "No" and "False" by plain equality, with no conversion and no case folding. Everything else falls to the else branch, which enables EarthLeakageImplementation and EarthLeakageClass. The default there is effectively "has an RCD", the exact opposite of what Draw assumes when it has nothing to go on.

Take a null HasRcd. In Draw the fallback supplies "No" once the migrated result is empty, and the block becomes Switch_NO_RCD. In CustomizeConfig null equals neither text, so both MakeDisable calls receive false and the fields stay editable. The user can then fill in leakage data for a device that the drawing says is not there. With a shared reading, the same null gives false for the flag and true for both MakeDisable calls.

Take "false" in lower case as a second input. Today it differs from "False" by one letter, so the fields are again enabled. Under the new reading it is migrated and parsed just as the drawing does it. ParseBoolean probably ignores case, in which case the fields are disabled; even if it does not, the form and the block at least reach the same answer, which is the property I care about most.

UpdateAttribute has a smaller gap of the same kind. It migrates and parses but lacks the empty-value fallback, so clearing the flag hands an empty string to ParseBoolean if the migration yields one. Whether that comes back false or fails depends on that helper, and I would rather not let the outcome rest on it. After the change an empty value selects Switch_NO_RCD before any parsing happens.

The earthing update has a different fault with the same effect. It reloads the annotation block's attributes, overrides Sea in the dictionary, and passes the whole dictionary to AttributeToProperty. Only Sea is protected from being overwritten by an old value. If the annotation carries a HasRcd entry, that entry goes onto the property too, and nothing afterwards corrects it.

That entry can easily be out of date, because the HasRcd branch of UpdateAttribute writes the component block's Visibility1 and not the annotation. Suppose the annotation says "No" and the user has since switched the block to Switch_RCD. An earthing change now leaves HasRcd at "No" while the block still shows an RCD. UpdateProperties avoids this by reading Visibility1 after copying the attributes, and doing the same here brings the value back to "Yes".

I considered removing the HasRcd key from the dictionary before the copy. That would keep whatever the property held before, which is right only if the property was in step already, and it would create a second policy next to the one in UpdateProperties. Writing HasRcd to the annotation as well is another option, but it changes what is stored in drawings and does nothing for those that already hold an old value. Reading the block needs neither.

For the interpretation itself, I could widen the comparison in CustomizeConfig with more spellings and a null test. That would fix today's examples and leave two definitions free to drift apart again. A single private method that migrates, treats empty as false and parses the rest gives Draw, UpdateAttribute and CustomizeConfig one answer. Choosing between the two state names also moves to one place, since Draw and UpdateAttribute repeat it.

The restoring step needs the component block's id. UpdateProperties uses ComponentId.Value directly, and I keep that. In the earthing update I guard the call with ComponentId.HasValue, because the UpdateAttribute call further down is the one that should report a missing id, with its own message. Without the guard, a missing component block would surface as a bare nullable error before that message could be raised.

The way back from the block stays as it is. A state containing "_NO_RCD" gives "No" and any other state gives "Yes", so Switch_RCD still reads as "Yes". I do not tighten that to an exact match, since other states may be meaningful in the block file and this change is not about them. UpdateAttribute now also migrates under the fixed name "HasRcd" instead of the caller's spelling, which makes a differently cased attribute name behave like the normal one.

Nothing changes in the class's outward shape. The move and copy commands in the ribbon test components for being an SLDSwitch, and those checks keep working because the type and its existing members keep their names. The configuration value is probably in the same form that UpdateAttribute receives, since both come from editing the same property; that is worth confirming, although migrating an already local value should be harmless.

A test should pin the agreement rather than each branch alone. For null, empty, "No", "False", "false" and "Yes", the disabled state of both leakage fields should match the state that Draw picks, and UpdateAttribute should pick it too. A second test should set the annotation to "No" and the block to Switch_RCD, run the earthing update, and expect HasRcd to be "Yes" with Sea showing the new arrangement. A mirrored case with Switch_NO_RCD should expect "No".

@@ -1,8 +1,9 @@
 /*
  * Wraps a network-model switch as a drawing block plus an annotation block, and keeps its RCD flag
  * (HasRcd) in step with the block's Visibility1 state in both directions. Draw and UpdateAttribute
- * push the flag into the block as Switch_RCD or Switch_NO_RCD, while UpdateProperties reads the
- * attributes back and re-derives HasRcd from that state. Text attributes live on the annotation
+ * push the flag into the block as Switch_RCD or Switch_NO_RCD, while UpdateProperties and the
+ * earthing update read the attributes back and re-derive HasRcd from that state. An empty HasRcd
+ * means no RCD, for the block and the earth-leakage fields alike. Text attributes live on the annotation
  * block (AttributeId) and the visibility on the component block (ComponentId). The earthing
  * arrangement is mirrored in the Sea property and attribute, refreshed when the source earthing
  * system changes and parsed back by SourceEarthingSystem.
@@ -42,23 +43,8 @@
             // method is placed from those same edges.
             ObjectId blkAddedId = PlaceCompBlock(db, fb, NetBlockNameEnumerator.NetSwitch, pt, ref edges);
 
-            // HasRcd is converted to its local display form first, and an empty result is treated
-            // as "No", so a switch with no value is drawn without RCD.
-            string visibility = Decorator.Migrate("HasRcd", switchComp.HasRcd, RegionalTypeEnumeration.Local);
-            if (string.IsNullOrEmpty(visibility)) {
-                visibility = "No";
-            }
-            bool isRcd = Utils.Instance.ParseBoolean(visibility);
-            // Both branches set the same dynamic property, choosing between the block's two states
-            // for a switch with and without RCD.
-            if (isRcd)
-            {
-                Utils.Instance.Dwg.UpdateDynamicProperty(db, blkAddedId, "Visibility1", "Switch_RCD");
-            }
-            else
-            {
-                Utils.Instance.Dwg.UpdateDynamicProperty(db, blkAddedId, "Visibility1", "Switch_NO_RCD");
-            }
+            // A switch with no HasRcd value is drawn without RCD.
+            SetRcdVisibility(db, blkAddedId, IsRcdFitted(switchComp.HasRcd));
             PlaceAnnotationBlock(db, fb, NetAttBlockNameEnumerator.NetSwitchAtt, edges, blkAddedId);
             return edges;
         }
@@ -81,16 +67,7 @@
             //update Visibility1
             if (attName.Equals("HasRcd", StringComparison.InvariantCultureIgnoreCase))
             {
-                string visibility = Decorator.Migrate(attName, attVal, RegionalTypeEnumeration.Local);
-                bool isRcd = Utils.Instance.ParseBoolean(visibility);
-                if (isRcd)
-                {
-                    Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, "Visibility1", "Switch_RCD");
-                }
-                else
-                {
-                    Utils.Instance.Dwg.UpdateDynamicProperty(db, ComponentId.Value, "Visibility1", "Switch_NO_RCD");
-                }
+                SetRcdVisibility(db, ComponentId.Value, IsRcdFitted(attVal));
             }
 
             else
@@ -121,18 +98,11 @@
         {
             base.CustomizeConfig(config,fb);
             var hasRCD = config.GetPropertyValue<NetSwitch>(x => x.HasRcd);
-            // The match is exact and case-sensitive, so only "No" or "False" disable the
-            // earth-leakage fields, and "false", "Yes" or null leave them enabled.
-            if (hasRCD == "No" || hasRCD == "False")
-            {
-                config.MakeDisable<NetSwitch>(x => x.EarthLeakageImplementation, true);
-                config.MakeDisable<NetSwitch>(x => x.EarthLeakageClass, true);
-            }
-            else
-            {
-                config.MakeDisable<NetSwitch>(x => x.EarthLeakageImplementation, false);
-                config.MakeDisable<NetSwitch>(x => x.EarthLeakageClass, false);
-            }
+            // The flag is read the way the drawing reads it, so a value that draws the switch
+            // without RCD, an empty one included, also disables the earth-leakage fields.
+            bool disableEarthLeakage = !IsRcdFitted(hasRCD);
+            config.MakeDisable<NetSwitch>(x => x.EarthLeakageImplementation, disableEarthLeakage);
+            config.MakeDisable<NetSwitch>(x => x.EarthLeakageClass, disableEarthLeakage);
         }
         
         internal override void UpdateProperties(Database db)
@@ -146,25 +116,42 @@
             Decorator.MigrateToEngine(ref atts);
             AttributeToProperty(atts);
 
+            RestoreRcdFromBlock(db);
+        }
+
+        /// <summary>
+        /// Read a HasRcd value as a flag, an empty value means that the switch has no RCD
+        /// </summary>
+        /// <param name="hasRcd">HasRcd value in any regional form</param>
+        private bool IsRcdFitted(string hasRcd)
+        {
+            string localValue = Decorator.Migrate("HasRcd", hasRcd, RegionalTypeEnumeration.Local);
+            if (string.IsNullOrEmpty(localValue))
+            {
+                return false;
+            }
+            return Utils.Instance.ParseBoolean(localValue);
+        }
+
+        /// <summary>
+        /// Choose between the block's two states for a switch with and without RCD
+        /// </summary>
+        private void SetRcdVisibility(Database db, ObjectId blockId, bool isRcd)
+        {
+            string state = isRcd ? "Switch_RCD" : "Switch_NO_RCD";
+            Utils.Instance.Dwg.UpdateDynamicProperty(db, blockId, "Visibility1", state);
+        }
+
+        /// <summary>
+        /// Set HasRcd from the component block, overwriting whatever AttributeToProperty set
+        /// </summary>
+        private void RestoreRcdFromBlock(Database db)
+        {
+            // The block's visibility state decides the final HasRcd, not the attribute.
+            // "Switch_NO_RCD" gives "No", and "Switch_RCD" or any state without "_NO_RCD" gives "Yes".
+            string visibility = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, "Visibility1").ToString();
             var compSwitch = NetComponent as NetSwitch;
-
-            // The block's visibility state decides the final HasRcd, not the attribute.
-            // "Switch_NO_RCD" gives "No", and "Switch_RCD" or any state without "_NO_RCD" gives
-            // "Yes", overwriting whatever AttributeToProperty set.
-            string visibility = Utils.Instance.Dwg.GetDynamicProperty(db, ComponentId.Value, "Visibility1").ToString();
-
-
-            // Earth Leakage Current Implementation
-            string RCDString;
-            if (visibility.Contains("_NO_RCD"))
-            {
-                RCDString = "No";
-            }
-            else
-            {
-                RCDString = "Yes";
-            }
-            compSwitch.HasRcd = RCDString;
+            compSwitch.HasRcd = visibility.Contains("_NO_RCD") ? "No" : "Yes";
         }
 
         void ISLDEarthingVisibilityUpdator.UpdateVisibilityBasedOnEarthingSystem(Database db, SystemEarthingArrangementEnumeration sourceEarthingSystem)
@@ -183,6 +170,12 @@
                 Decorator.MigrateToEngine(ref atts);
                 atts["Sea"] = NetComponent.SystemEarthingArrangement.ToString();
                 AttributeToProperty(atts);
+                // The annotation block's HasRcd can be out of date, so the component block decides
+                // it again. A missing component block is reported by UpdateAttribute below.
+                if (ComponentId.HasValue)
+                {
+                    RestoreRcdFromBlock(db);
+                }
 
                 // A decorator for the component's runtime type turns the arrangement into its
                 // global display form, which is written without a suffix.
